A test can only start the online client once per session. To see what the client does when it is started again, a test has to open a second session, which brings a new server with nothing received and no queued replies. A session should be able to end its client and start it again against the same server. Masters and the server window loaded so far should be back afterwards, with the current window reachable from the session. Looking up sent requests by command should then cover only the latest start. Logging in stays the test's job, and sessions that never start again behave as today.

The constructor does two different jobs in one run. It clears the client, with `Engine.Fresh()` and the two statics put back, and it creates the `GameServer.Server`, points the `UNITY_STANDIN_HTTP` variable at it and boots the client. The server's life is therefore tied to exactly one start of the client. A second `OnlineSession` always means a second server, so nothing in a test can express a player closing the game and opening it again while the server carries on.

That matters for an online client, because the interesting part of a second start is what the server still has: the replies queued for it and the requests it got before. With two sessions, `Received` on the second server begins empty and any replies queued on the first are lost with it. What I want is one session whose client can go away and come back.

I consider letting the constructor accept an existing server. It looks small, but `Server` belongs to the session that made it, and two sessions sharing one raise the question of which may dispose of it. The test would also have to load the masters and the window itself each time. A method on the session keeps ownership where it is and lets the session put back what it set up, so I go for `Restart`.

To get there I split the constructor along the line it already has. `ClearClient` holds the `Engine.Fresh()` call and the two `SetStatic` calls, and `Boot` holds everything from the environment variable on. The constructor calls `ClearClient`, creates the server, then calls `Boot`, so a first start runs the same statements in the same order as now. `Restart` uses the same two steps and leaves out only the server. The variable is set again on each boot, which costs nothing and keeps the client pointed at this session's server.

What the client sees on a restart is therefore what it sees when one test ends and the next opens its own session in the same process, apart from the server. Whether `Engine.Fresh()` also removes the saved files has to be checked there. It probably does, since separate tests load their own masters in one process. `Restart` then means a client with nothing saved, and a test that wants saved data to survive needs something more than this. I don't promise that in the comment.

`Sent` needs a decision. It filters the whole of `Server.Received`, and tests commonly take element 0 of the result, as with `Sent("login_request")[0]`. If the server keeps its history across a restart, element 0 would be the login of the first launch, and an assertion about the second launch would quietly look at the wrong request. So `Sent` should look only at what arrived since the latest start, while `Server.Received` still offers everything to a test that wants both.

Take a server that has received four requests, one of them a `login_request`, when the client restarts, and then gets two more, again with one `login_request`. The filter as it stands, run over all six, returns two logins with the old one first. With `launchStart` at 4, `Sent` copies entries 4 and 5 and returns one login, the new one. In a session that never restarts, `launchStart` is 0, the copy is the whole array, and the result has the same entries in the same order as today.

I take that count after `ClearClient` and before `Boot`. Taken earlier, it could let a request from the client being ended fall into the new launch. Taken later, it would hide requests the new boot sends. A request still on its way while the client is cleared might in principle arrive after the count, so a test that restarts with something outstanding should finish it first.

For the masters I keep each `LoadMasters` call's tables in `masterLoads` and go through them again in order after the boot. I keep whole calls rather than merging them by table, because each call is one setup with its own revision list, and I would rather repeat that than guess how a merged list behaves. The work moves into a private `SetUpMasters`, so going through the list doesn't add to the list being walked. A call is recorded only once its setup has finished, so one that throws is not repeated. With two calls, one naming a single table and the next naming two, a restart makes two setups, of one table and then of two.

Replies queued but never used stay on the server, which is the purpose of keeping it. The consequence is that an unused `clone_mst_request` reply left by a test would probably be answered first in the repeated setup. Clearing queues behind the test's back would be worse, so I leave that as it is.

The server window has its own trap. The one `LoadServerWindow` returned belongs to the old launch, so after a restart the test needs the new one, and a `ServerWindow` property gives it. In Unity a destroyed object compares equal to null, so whether there was a window must be asked before `ClearClient` runs. Asking afterwards would probably always say no, and the window would silently be missing. If none was loaded, none is built, and the property stays null. `LoadServerWindow` still returns the window as before.

A test should pin down a few things: after a restart `Sent` finds none of the earlier launch's logins while `Server.Received` still has them; a reply queued before the restart answers the new client; a table loaded before is usable again without the test loading it; and `ServerWindow` is a different object from the one returned before, or null when there never was one. Logging in stays with the test, since the session never did it. The existing callers use the constructor without arguments, `Sent` with a command and `LoadMasters` with an array or a pair passed directly, and all of those signatures stay as they are.

@@ -12,14 +12,35 @@
 {
 	public readonly GameServer.Server Server;
 
+	// The tables of each finished LoadMasters call, in order, for Restart to load again.
+	private readonly List<KeyValuePair<CloneMstData.ID, string>[]> masterLoads = new List<KeyValuePair<CloneMstData.ID, string>[]>();
+
+	// How many requests the server had received when the running client was started.
+	private int launchStart;
+
+	/// <summary>The running client's server window; null if LoadServerWindow was not called.</summary>
+	public CmnWindowServer ServerWindow { get; private set; }
+
 	public OnlineSession()
+	{
+		ClearClient();
+		Server = new GameServer.Server(Engine.ClientKey);
+		Boot();
+	}
+
+	/// <summary>Leaves nothing of a client that ran before in this process.</summary>
+	private static void ClearClient()
 	{
 		Engine.Fresh();
 		// Statics a process keeps, put back as a fresh start has them: no asset-list version yet
 		// (AUTH_WAIT waits for that), the masters' save file not read yet.
 		SetStatic(typeof(AssetManager), "mCrcVersion", -1L);
 		SetStatic(typeof(PlayerPrefsCustom), "mInstance", null);
-		Server = new GameServer.Server(Engine.ClientKey);
+	}
+
+	/// <summary>Starts the client against the server, up to where its boot waits.</summary>
+	private void Boot()
+	{
 		Environment.SetEnvironmentVariable("UNITY_STANDIN_HTTP", Server.BaseUrl);
 
 		// Initializer.InitStateInitialize, the branch taken when not past the date (less the screen
@@ -65,23 +86,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the running client and starts it again against the same server, which keeps its queued
+	/// replies and what it received. The masters and the server window loaded so far are loaded
+	/// again. Objects taken from the client before, its window too, are not to be used any more,
+	/// and logging in again is left to the test.
+	/// </summary>
+	public void Restart()
+	{
+		// Asked before the client is cleared: a destroyed window compares equal to null.
+		bool hadWindow = ServerWindow != null;
+		ServerWindow = null;
+		ClearClient();
+		launchStart = Server.Received.Length;
+		Boot();
+		foreach (KeyValuePair<CloneMstData.ID, string>[] tables in masterLoads)
+		{
+			SetUpMasters(tables);
+		}
+		if (hadWindow)
+		{
+			LoadServerWindow();
+		}
+	}
+
 	/// <summary>Runs frames until the request is done; false if it is not within the frames.</summary>
 	public bool RunUntilDone(int reqId, int frames = 120)
 	{
 		return Engine.StepUntil(() => NetworkManager.IsDone(reqId), frames);
 	}
 
-	/// <summary>The decoded requests the server got for the command name.</summary>
+	/// <summary>
+	/// The decoded requests the server got for the command name since the client was last started;
+	/// Server.Received has those of every start.
+	/// </summary>
 	public string[] Sent(string cmd)
 	{
-		return Array.FindAll(Server.Received, r => r.Contains("\"cmd\":\"" + cmd + "\""));
+		string[] received = Server.Received;
+		string[] current = new string[received.Length - launchStart];
+		Array.Copy(received, launchStart, current, 0, current.Length);
+		return Array.FindAll(current, r => r.Contains("\"cmd\":\"" + cmd + "\""));
 	}
 
 	/// <summary>
 	/// CloneMstManager's online setup (SceneManager's CLONE_MASTER step, past where this boot
-	/// waits): the server's revision list names each table, then each is downloaded.
+	/// waits): the server's revision list names each table, then each is downloaded. Restart does
+	/// the same again for the new client.
 	/// </summary>
 	public void LoadMasters(params KeyValuePair<CloneMstData.ID, string>[] tables)
+	{
+		SetUpMasters(tables);
+		masterLoads.Add(tables);
+	}
+
+	/// <summary>One master setup of the running client, not kept for Restart.</summary>
+	private void SetUpMasters(KeyValuePair<CloneMstData.ID, string>[] tables)
 	{
 		StringBuilder revisions = new StringBuilder();
 		foreach (KeyValuePair<CloneMstData.ID, string> t in tables)
@@ -117,6 +176,7 @@
 		window.buttonR = Button(window, "Btn_R");
 		obj.SetActive(false);
 		typeof(SceneManager).GetField("mCmnWindowServer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(SceneManager.GetInstance(), window);
+		ServerWindow = window;
 		return window;
 	}
 
